The abyss match team test only ever has one role's team stored, and the read that takes a list of indexes is tried with one index or none. Cover two roles with teams of their own, so that mixed-up or missing teams get caught.

The test logs in a single role, raises its rank, unlocks system 135, starts the abyss with 8870 and reads the stored team by its index. The 3152 check passes a list holding that one index and expects a single team. The only other call to it passes an empty list and is refused. A server that answered 3152 with just the first team, whatever the list held, would pass both. Likewise, 3150 is only asked for the caller's own team and for an index that does not exist, so a handler that looked at who is asking, and not at whose index was sent, could still pass that ownership check.

I want a second role with its own abyss team in the same test. The setup is four steps that must be the same for both roles, so I move them into a small private helper that starts the abyss and returns the index. Copying them inline would work, but the index format would then stand twice. A separate test would need the same two logins and helper, and extending this one keeps the match team reads together.

With both teams stored, the first role reads the second role's index through 3150, and the team must carry the second role's ActorId. A handler that returns the caller's team gives the first role's ActorId and fails here. Then 3152 gets both indexes and must bring two teams. A handler that stops at the first gives one: the present one-index check accepts that, while the new count does not.

I only count the teams from 3152 and do not look inside them, because the checks here do not establish the shape or order of its entries. Counting uses System.Linq, which needs an import. That one role may read another's match team is probably intended, since the request names the index itself, but it should be confirmed by running the test. The existing checks keep their inputs and expectations, and the second client also ends with its own AssertNoError.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ETModel;
 using Xunit;
 
@@ -53,17 +54,29 @@
 		public void TheMatchTeamTheAbyssStoresIsReadByItsIndex()
 		{
 			using TestClient role = this.server.Login();
-			role.Gm("stress_oper", new DData("type", "rank", "data", new DData("value", 10000)));
-			role.Gm("role_oper", new DData("type", "unlock_system", "id", 135));
-			role.Command(8870);
-			string index = "Abyss_" + RadixHelper.UID(role.ActorId);
+			using TestClient other = this.server.Login();
+			string index = StartAbyss(role);
+			string otherIndex = StartAbyss(other);
 			Assert.NotNull(role.Command(3151, new DData("index", index)).QueryData("team"));
 			// 3150 sends the stored entity's fields: the team under "team"
 			Assert.Equal(role.ActorId, role.Command(3150, new DData("index", index)).QueryData("entity").QueryData("team").QueryLong("ActorId"));
 			Assert.Null(role.Command(3150, new DData("index", index + "x")).QueryData("entity"));
 			Assert.Single(role.Command(3152, new DData("indexs", new List<string> { index })).QueryDataList("teams"));
 			Assert.Equal("", role.Refused(3152, new DData("indexs", new List<string>())));
+			// each index leads to its own role's team, and a read with both brings both
+			Assert.Equal(other.ActorId, role.Command(3150, new DData("index", otherIndex)).QueryData("entity").QueryData("team").QueryLong("ActorId"));
+			Assert.Equal(2, role.Command(3152, new DData("indexs", new List<string> { index, otherIndex })).QueryDataList("teams").Count());
 			role.AssertNoError();
+			other.AssertNoError();
+		}
+
+		/// <summary>Starts the abyss for the role and gives the index its match team is stored under.</summary>
+		private static string StartAbyss(TestClient role)
+		{
+			role.Gm("stress_oper", new DData("type", "rank", "data", new DData("value", 10000)));
+			role.Gm("role_oper", new DData("type", "unlock_system", "id", 135));
+			role.Command(8870);
+			return "Abyss_" + RadixHelper.UID(role.ActorId);
 		}
 	}
 }
